A layout cell announces changes to its spans, but it stays silent when its row, column, image type or item type changes. A view bound to the cell therefore keeps showing the old position or content, and whether the cell counts as a custom caption is never announced either.

Make these values observable through PropertyChanged, including the custom caption state when it really switches. Assigning the value already held should stay silent. Existing subscribers will receive these additional notifications. Stored values, the serialized members, and the silence of Id, import order and default time point must not change.

The class implements INotifyPropertyChanged, and its header comment says the properties with backing fields raise the event. Row, Column, ImageType and ItemType are not among them: each is an automatic property that stores whatever it is given and tells nobody. The comment admits as much, so this is a known limit of the type and not a slip in one setter.

The gap matters because these four values decide where a cell sits and what it holds. A subscriber hears that a span has changed but not that the cell has moved. Anything bound to Row or Column reads the value once and then goes stale until something else forces a refresh. The spans and the position describe the same rectangle, so announcing only half of it is awkward.

IsCustomCaption has the same problem one step removed. Its summary says that it is computed from ItemType on each read and that nothing announces a change there, because ItemType has no change event. A binding to it can only be right by luck of timing. Making ItemType observable is what gives this derived property a moment at which it can be announced, so the two belong together.

The natural way is the pattern the class already describes: a protected backing field, a comparison with the stored value, then store and notify. I considered having callers raise the event after they assign, but that spreads the duty over every place that moves a cell. I also considered a shared generic setter helper. That would leave two styles in one class unless the other properties were converted too, which is well beyond this need.

For Row and Column the setters store the number exactly as given. The spans turn a value below 1 into 1, and it would be tempting to treat negative positions similarly, but today a Row of -1 reads back as -1 and nothing asks for that to differ. Take a cell at Row 2 that is assigned 5. Under the present lines Row becomes 5 and no event is raised. Under the new ones Row becomes 5 and PropertyChanged carries "Row". Assigning 5 again stores nothing and stays quiet.

ImageType needs more care, because it is a reference and I don't know how its type defines equality. If it had its own inequality operator, a plain comparison could treat a different but equal instance as no change and keep the old object, whereas the automatic property always keeps the latest one. I therefore compare with object.ReferenceEquals. The getter then always returns the instance last assigned. The cost is a possible extra event when an equal object replaces another, which is harmless.

Null fits the same rule without a special branch. Clearing a cell that has an image type is announced, and assigning null to a cell that has none is silent. That matters because the program does treat a missing image type as a normal state: the layout code tests for it when it checks items against the grid, and saving writes -1 for it.

For ItemType I remember whether the cell was a custom caption before storing the new value, and afterwards announce IsCustomCaption only if that has flipped. Going from Image to CustomCaption raises "ItemType" and then "IsCustomCaption"; today it raises neither. Going from Image to Item raises only "ItemType", since the cell is not a custom caption on either side. Always sending both names would be shorter, but it would report a change in a property whose value stayed the same, against the habit of these setters.

The order inside that setter is deliberate. The field is written before the first notification, so a handler that reacts to "ItemType" and reads IsCustomCaption already gets the new answer. If such a handler assigns ItemType again, the nested call announces its own switch, and the outer call then compares the current state with the one it remembered. A subscriber may see fewer or more steps in that case, but the last IsCustomCaption event it receives is not contradicted by the value it can read.

Existing subscribers do notice something: they get names they did not get before. One that switches on the property name is unaffected by unfamiliar ones, while one that treats every event as a sign of unsaved work will now react to a move as well, which is probably what it wants. Moving a cell diagonally takes two assignments and gives two events, with an intermediate position between them. I accept that, since the spans are announced one at a time too. Whether any handler relies on the earlier silence still has to be checked.

Serialization should stay as it is. The DataMember attributes remain on the properties with the same names and types, and the new protected fields carry no attribute, so they add nothing to the contract. The fields start at the same defaults the automatic properties had: zero, null and the first enum value, assuming the item type is an ordinary enum. Id, ImportOrder and DefaultTimePointId stay plain, because they identify, order or look up a cell and do not say where it is or what kind of content it holds. The header comment and the IsCustomCaption summary both become false otherwise, so they have to be brought into line.

A test should subscribe to an item, record the names, and pin a few sequences. Changing Row and Column to new values gives one event each, repeating them gives none, and a negative row reads back unchanged. Replacing an image type with another instance gives one event and returns that very instance, and clearing it gives one more. For the item type, entering and leaving CustomCaption should each give two names in order, while Image to Item gives one. Assigning ImportOrder should still give nothing, so that the chosen boundary is held in place as well.

@@ -4,9 +4,9 @@
  * It is serialized as a data contract and raises PropertyChanged for the properties that have
  * backing fields. Each of those setters compares the incoming value with the stored one before
  * storing and notifying. Span setters turn a value below 1 into 1, and percent setters turn a
- * negative value into 0, but only when the incoming value differs from the stored one. Row,
- * Column, ImportOrder, ImageType, DefaultTimePointId and ItemType are plain properties that raise
- * nothing.
+ * negative value into 0, but only when the incoming value differs from the stored one. Setting
+ * ItemType also announces IsCustomCaption when that answer changes. Id, ImportOrder and
+ * DefaultTimePointId are plain properties that raise nothing.
  */
 using Dorvolor.DataTypes.ImagingClasses;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
     [DataContract]
     public class StaticLayoutItem : INotifyPropertyChanged
     {
+        protected int _row;
+        protected int _column;
+        protected ImageType _imageType;
+        protected StaticLayoutItemType _itemType;
         protected int _rowSpan;
         protected int _columnSpan;
         protected double _staticWidthPercent;
@@ -33,9 +37,38 @@
         public int Id { get; set; }
 
         [DataMember]
-        public int Row { get; set; }
-        [DataMember]
-        public int Column { get; set; }
+        public int Row
+        {
+            get
+            {
+                return _row;
+            }
+            set
+            {
+                // Stored as given: unlike the spans, a position is not clamped.
+                if (value != _row)
+                {
+                    _row = value;
+                    NotifyPropertyChanged("Row");
+                }
+            }
+        }
+        [DataMember]
+        public int Column
+        {
+            get
+            {
+                return _column;
+            }
+            set
+            {
+                if (value != _column)
+                {
+                    _column = value;
+                    NotifyPropertyChanged("Column");
+                }
+            }
+        }
 
         [DataMember]
         public int RowSpan
@@ -90,7 +123,23 @@
         [DataMember]
         public int ImportOrder { get; set; }
         [DataMember]
-        public ImageType ImageType { get; set; }
+        public ImageType ImageType
+        {
+            get
+            {
+                return _imageType;
+            }
+            set
+            {
+                // Compares references, so the getter always returns the instance last assigned,
+                // even when it replaces an equal one.
+                if (!object.ReferenceEquals(value, _imageType))
+                {
+                    _imageType = value;
+                    NotifyPropertyChanged("ImageType");
+                }
+            }
+        }
         [DataMember]
         public int DefaultTimePointId { get; set; }
 
@@ -164,11 +213,31 @@
         }
 
         [DataMember]
-        public StaticLayoutItemType ItemType { get; set; }
-
-        /// <summary>
-        /// Computed from ItemType on each read and not a data member. ItemType has no change event,
-        /// so nothing announces a change here.
+        public StaticLayoutItemType ItemType
+        {
+            get
+            {
+                return _itemType;
+            }
+            set
+            {
+                if (value != _itemType)
+                {
+                    bool wasCustomCaption = IsCustomCaption;
+                    _itemType = value;
+                    NotifyPropertyChanged("ItemType");
+                    // Image to Item leaves IsCustomCaption false, so it is not announced then.
+                    if (IsCustomCaption != wasCustomCaption)
+                    {
+                        NotifyPropertyChanged("IsCustomCaption");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from ItemType on each read, true only for CustomCaption, and not a data member.
+        /// The ItemType setter announces a change here when the answer switches.
         /// </summary>
         public bool IsCustomCaption
         {
